The download and upload state machine timers can start a new state machine step while the previous step has not finished. If a step shows a message box or otherwise runs the message loop, the timer keeps ticking inside it. Each tick then runs the same state machine again on top of the unfinished step, which can stack message boxes and advance the transfer from a half-done state. Each timer should start at most one step at a time. Ticks that arrive while a step is still running should be skipped, and the transfer should go on normally once that step returns, even if the step failed.

Both state machine ticks do nothing but forward the tick. TimerDownLoadStateMachine_Tick calls Transport_protocol.DownLoadStateMachine(), and TimerUpLoadStateMachine_Tick calls Transport_protocol.UpLoadStateMachine(). Neither handler checks whether a call to the same state machine is already in progress. Neither does anything to the timer around the call. A tick always runs one step, whatever state the previous step is in.

That would be harmless if every step returned before the next tick could be handled. Windows Forms timers tick on the UI thread through the message loop, so that is normally so. The exception is any code inside the step that pumps messages itself. A modal message box is the obvious case, and this program shows them with Interaction.MsgBox, as LoadEEdescriptions does here. While such a box is open, its own message loop dispatches WM_TIMER. The timer's Tick handler runs again and calls the state machine a second time, nested inside the first call, on the same Global_variables state.

The comment in TimerCOMtimeout_Tick already hints at this. That handler disables its timer before it sets COMtimeout, "to not cause repeated messages". The state machines probably react to COMtimeout by showing a message and ending the transfer. When they do, the state machine timer is still enabled while that message is on screen. Every tick during that time re-enters the state machine, sees the same COMtimeout flag, and probably shows the same message again. A box stacks on top of a box, and the outer steps resume later from whatever state the inner ones left. The BAM timeout path probably has the same exposure.

As an example, take a state machine timer with a 10 ms period and a step that shows a message box the user closes after about 3 seconds. Under the present lines, each of the roughly 300 ticks in those 3 seconds reaches the state machine. The first nested call opens its own box, and the ticks keep nesting inside that one. The call stack grows and the transfer state is changed by calls the outer step knows nothing about. Under the new lines, those ticks find the step still marked as running and return at once. No second call starts. When the user closes the box and the outer step returns, the next tick, about 10 ms later, runs one ordinary step.

The fix I want is a per-state-machine "step running" flag on the form. The tick handler returns immediately when its flag is set. Otherwise it sets the flag, runs the step, and clears the flag in a finally block. Because the clear sits in finally, an exception out of a step cannot leave the flag set. Without that, one failed step would silently freeze every later step of the transfer for the rest of the session. The exception itself still travels out of the handler exactly as it does today, so error behaviour is unchanged.

The code suggests another approach: disable the timer at the top of the tick and enable it again after the step, the way TimerCOMtimeout_Tick disables its own timer. I am not doing that. The state machines very probably turn their own timer off when a transfer finishes or is aborted, and re-enabling it unconditionally afterwards would restart a finished transfer. Remembering the old Enabled value and restoring it is no better. It would undo a stop that the step itself requested, or a start of a new transfer made from the nested loop. A flag leaves the timer's Enabled property entirely to the code that owns it today.

The next question is whether one shared flag should cover both machines, or each should have its own. A shared flag would also keep an upload step from running inside an open download step. That would change behaviour in the rare case where both timers run at once, which I cannot rule out from here. Separate flags fix exactly the reported problem: one machine re-entering itself. They leave the relationship between the two machines as it is. I use two fields, downLoadStateMachineRunning and upLoadStateMachineRunning. They are private to the form, so nothing outside relies on them.

Dropping a tick rather than queuing it is deliberate. The timers are polling clocks, not counted events. A step already reads the current state when it runs, so there is nothing a missed tick would have contributed. Running several steps in a row once the box closes would only make the machine race ahead. One step per tick after the nested loop ends is the same pace as before.

Most edge cases follow from the flag's lifetime. If the step calls back into code that disables or re-enables its own timer, that still works, because the flag does not touch the timer. If the form is closed while a step is inside a message box, the nested loop ends, the step returns or throws, and finally clears the flag. No later tick is affected. If the step completes without pumping messages, which is the normal case, the flag is set and cleared within one handler call and behaviour is identical to today.

The timeout handlers need no change. TimerCOMtimeout_Tick already turns its timer off first, so it cannot repeat. TimerBAMtimeout_Tick raises BAMtimeout only while its timer is enabled and disables the timer afterwards, so it raises at most once per enable. Both only set a flag and never call back into a state machine, so they cannot re-enter anything. They keep their current lines.

The file's header comment says the tick handlers pass each timer period to the state machines. I extend it with a sentence saying that a tick arriving while its state machine's previous step is still running is skipped. Each handler gets a short comment on the guard, and the comment on the finally block explains why the flag is cleared even on failure. The new fields get a comment saying what they protect against.

Nothing in the checksum, the description loading or DefaultConfig is touched. RecalculateChecksum, the public method a test and two other parts of the form call, keeps its exact output and still writes bytes 804 and 805 the same way. LoadEEdescriptions and DefaultConfig are still called from the constructor as before. The new fields start as false, so the first tick of each timer behaves as it does now.

A test should pin down that a state machine entered from inside its own tick handler is not called again. It should also check that the flag is cleared after a step throws, so the next tick runs a step again. The handlers are private and the state machines are static calls. So this probably needs either a tick driven through reflection with a substitute step, or a manual check: force a timeout, leave the message box open for a few seconds, and confirm that only one box appears and the transfer resumes normally after it is closed.

@@ -4,6 +4,9 @@
  * RecalculateChecksum prints each of bytes 0–803 beside the description LoadEEdescriptions stored
  * for it, then writes a 16-bit checksum into bytes 804–805. The tick handlers pass each timer
  * period to the Transport_protocol state machines, or raise the COMtimeout and BAMtimeout flags.
+ * A state machine tick that arrives while the previous step of the same state machine is still
+ * running (for example behind a message box, whose message loop keeps the timer ticking) is
+ * skipped, so each state machine runs at most one step at a time.
  */
 using System;
 using System.IO;
@@ -17,6 +20,15 @@
 {
 	public partial class FormMain : Form
 	{
+        // Set while a step of the download or upload state machine runs. A step that shows a
+        // message box runs a nested message loop, and the state machine timer keeps ticking inside
+        // it; without these flags each of those ticks would call the same state machine again on
+        // top of the unfinished step. The timers themselves are left alone, because the state
+        // machines switch them on and off as transfers start and end.
+        private bool downLoadStateMachineRunning;
+        private bool upLoadStateMachineRunning;
+
+
         public void DefaultConfig()
         {
             string Path;
@@ -109,7 +121,24 @@
 
         private void TimerDownLoadStateMachine_Tick(object sender, EventArgs e)
         {
-            Transport_protocol.DownLoadStateMachine();
+            // A tick that arrives while the previous step has not returned yet is dropped; the
+            // timer keeps running, so the next step is taken on the first tick after it returns.
+            if (downLoadStateMachineRunning)
+            {
+                return;
+            }
+
+            downLoadStateMachineRunning = true;
+            try
+            {
+                Transport_protocol.DownLoadStateMachine();
+            }
+            finally
+            {
+                // Cleared even when the step throws, so one failed step does not block every
+                // later step of the transfer.
+                downLoadStateMachineRunning = false;
+            }
         }
 
         private void TimerCOMtimeout_Tick(object sender, EventArgs e)
@@ -121,7 +150,24 @@
 
         private void TimerUpLoadStateMachine_Tick(object sender, EventArgs e)
         {
-            Transport_protocol.UpLoadStateMachine();
+            // A tick that arrives while the previous step has not returned yet is dropped; the
+            // timer keeps running, so the next step is taken on the first tick after it returns.
+            if (upLoadStateMachineRunning)
+            {
+                return;
+            }
+
+            upLoadStateMachineRunning = true;
+            try
+            {
+                Transport_protocol.UpLoadStateMachine();
+            }
+            finally
+            {
+                // Cleared even when the step throws, so one failed step does not block every
+                // later step of the transfer.
+                upLoadStateMachineRunning = false;
+            }
         }
 
         private void TimerBAMtimeout_Tick(object sender, EventArgs e)
